Checking whether an IP address is in use always waits up to 10000 ms for a silent address, and callers have no say in that. Let callers choose how long to wait, for both text and IPAddress input, so checking several free addresses need not be slow. Existing calls must behave as they do now.

Both forms of IsIPAddressInUse pass a literal 10000 to ping.Send. An address that answers is settled as soon as the reply arrives, but one that stays silent can hold the calling thread for the full wait. Silence is the normal result when someone is looking for a free address, so the most useful answer is also the slowest. Trying five silent addresses one after another can take about 50 seconds, and a caller who knows the network is local cannot shorten that.

I give each form a two-argument counterpart that takes the wait in milliseconds and hands it to Send. The one-argument forms stay and forward with 10000. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a Func from string to bool would stop compiling. Lowering the fixed value is no better, because a slow host that answers after several seconds would suddenly count as free.

For a silent address, the present call returns false after up to 10000 ms, and it still does. With 500 as the second argument the same address gives false after roughly 500 ms. The cost falls on the caller: a host that needs 800 ms to reply is reported as in use today, but as not in use with a wait of 500. The text form keeps its IsDecentIPv4Address check ahead of the ping, so malformed text gives false at once whatever the wait.

A negative wait makes Send throw, and these methods already turn any exception into false. I keep that convention and say so in the comment, since false there does not show that the address is free. Tests should pin down that the loopback address gives true through all four forms, that malformed text gives false with any wait, and that a negative wait gives false without throwing. A timing test against a silent address would probably be too dependent on the network to be reliable.

@@ -328,6 +328,15 @@
       /// </summary>
       public static bool IsIPAddressInUse(string address)
       {
+         return IsIPAddressInUse(address, 10000);
+      }
+
+      /// <summary>
+      /// Same test, waiting at most timeout milliseconds for the reply. Send throws on a negative
+      /// timeout, so that gives false too and does not show that the address is free.
+      /// </summary>
+      public static bool IsIPAddressInUse(string address, int timeout)
+      {
          var is_in_use = false;
 
          if (IsDecentIPv4Address(address))
@@ -336,7 +345,7 @@
             {
                using (var ping = new Ping())
                {
-                  var reply = ping.Send(address, 10000);
+                  var reply = ping.Send(address, timeout);
 
                   if (reply.Status == IPStatus.Success)
                      is_in_use = true;
@@ -357,13 +366,22 @@
       /// </summary>
       public static bool IsIPAddressInUse(IPAddress address)
       {
+         return IsIPAddressInUse(address, 10000);
+      }
+
+      /// <summary>
+      /// Same test, waiting at most timeout milliseconds for the reply. A negative timeout gives
+      /// false, as in the string form.
+      /// </summary>
+      public static bool IsIPAddressInUse(IPAddress address, int timeout)
+      {
          var is_in_use = false;
 
          try
          {
             using (var ping = new Ping())
             {
-               var reply = ping.Send(address, 10000);
+               var reply = ping.Send(address, timeout);
 
                if (reply.Status == IPStatus.Success)
                   is_in_use = true;
